Asking for an employee's variance over a reference period gives back one number and nothing about how it came about. A caller cannot tell whether a shortfall comes from a high target or from low bonus, and a variance of zero looks the same whether the pay balances exactly or no pay was found at all. Please let callers also get the summed top-up, value, bonus and target behind the variance, with a missing sum kept distinct from a sum of zero. The variance itself must stay as it is today, and existing callers must keep working untouched.

The query already does the work that is being asked for. It sums top-up, value, bonus and target under their own aliases, and the handler receives all four in one ReferenceTotal. It then calls GetVariance, keeps the single decimal and builds a response whose only member is Variance. The four sums are dropped at that point, so a caller who wants to explain the number has to query the pay records again and repeat the same rules about deleted records and shared reference periods.

The loss also hides a distinction. As the comment in Handle says, the aggregate returns one row even when nothing matches, with NULL sums that GetVariance counts as zero. So an employee with no matching records gets a variance of 0. An employee with value 120, target 120, and no top-up or bonus gets 0 as well. Both arrive as the same response today, although one means that the pay is balanced and the other that there is nothing to balance.

I want the response to carry the four sums beside the variance, as nullable decimals copied straight from the row. Keeping them nullable is the point: turning them into zeros on the way out would be tidy but would erase the difference described above. For the first employee the response then holds variance 0 with all four totals null. For the second, if top-up and bonus are NULL in the data, it holds variance 0 with a value total of 120, a target total of 120 and the other two null.

I considered returning ReferenceTotal itself on the response. It is a class nested in the handler and shaped by the query's column aliases, so exposing it would tie callers to how the row is read. Plain properties on the response are easier to consume and leave the row type free to follow the SQL. I give them names ending in Total, because a bare Value or Target on a response would not say that it is a sum over several pay periods. A flag for whether anything was found is not needed either, since the nulls already carry that information. A null does not prove that no record exists, though: a SUM is also NULL when matching records exist but hold nothing in that column, so the comments should speak of figures and not of records.

The variance must not move. It still comes from GetVariance on the same row, with the same query and the same three arguments in the same order. With a top-up of 5, bonus 10, value 100 and target 120, it is -5 now and stays -5, and the response additionally shows 5, 10, 100 and 120. The present fallback has to survive too: if no row comes back, the variance is the one sent in the request, or zero if none was sent. In that branch there are no sums to report, so the totals stay null and do not pretend to explain the number.

That fallback reads more clearly as an early return than as a local variable that is set first and overwritten later. One response is built when there is no row and a fuller one when there is, and each shows plainly what it contains. The comment about request.Variance needs to mention that the totals are null in that case.

For compatibility, loading a pay period and updating a pay record both execute this request, the latter in two places. They still receive the same response type, and Variance keeps its name, its type and its value, so they need no change. If responses are serialised for a client somewhere, the extra members would probably show up there as well; that is worth checking, but they are purely additional.

Tests should pin down four cases: a full row, where the totals match the sums and the variance is -5 for the figures above; a row of four nulls, giving variance 0 and null totals; a mixed row, where only the missing sum is null; and an empty result, where the request's variance comes back with null totals.

@@ -2,7 +2,8 @@
  * Computes an employee's pay variance across the whole reference period that a given pay period
  * belongs to. The query sums top-up, value, bonus and target over the employee's non-deleted pay
  * records in every pay period sharing that reference period. ReferenceTotal then turns these sums
- * into one variance.
+ * into one variance, and the response carries the sums beside it, so that a caller can show how the
+ * variance is made up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// A record counts as not deleted when PPR_DELETED is NULL or equals the false value bound
         /// as the second parameter. The subquery looks up the reference period of the pay period
-        /// bound third.
+        /// bound third. Each SUM is NULL when no matching record holds a figure in that column, and
+        /// the response passes that NULL on.
         /// </summary>
         private const string referenceBalanace = @" SELECT SUM(a.PPR_TOPUP) as Topup, SUM(a.PPR_VALUE) Value, 
                 SUM(a.PPR_BONUS_VALUE) Bonus, SUM(PPR_TARGET) Target
@@ -43,16 +45,22 @@
 
         public override GetReferencePeriodVarianceResponse Handle(GetReferencePeriodVarianceRequest request)
         {
-            var variance = request.Variance.GetValueOrDefault();
             // Without GROUP BY, the aggregate yields one row even when nothing matches, with NULL
-            // sums that GetVariance counts as zero. request.Variance is kept only if no row comes
-            // back.
+            // sums that GetVariance counts as zero. request.Variance is used only if no row comes
+            // back, and the totals are then null.
             var refb = Database.Query<ReferenceTotal>(referenceBalanace, request.Employee, false, request.Period).FirstOrDefault();
-            if (refb != null)
+            if (refb == null)
             {
-                variance = refb.GetVariance();
+                return new GetReferencePeriodVarianceResponse { Variance = request.Variance.GetValueOrDefault() };
             }
-            return new GetReferencePeriodVarianceResponse { Variance = variance };
+            return new GetReferencePeriodVarianceResponse
+            {
+                Variance = refb.GetVariance(),
+                TopupTotal = refb.Topup,
+                ValueTotal = refb.Value,
+                BonusTotal = refb.Bonus,
+                TargetTotal = refb.Target
+            };
         }
 
         public class ReferenceTotal
@@ -75,8 +83,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The variance over the reference period and the sums it is made of. A total is null when no
+    /// matching pay record holds a figure for it, which is not the same as a sum of zero.
+    /// </summary>
     public class GetReferencePeriodVarianceResponse : Response
     {
+        /// <summary>
+        /// TopupTotal + BonusTotal + ValueTotal - TargetTotal, with nulls counted as zero. If the
+        /// query gives no row, this is the variance sent in the request and all totals are null.
+        /// </summary>
         public decimal Variance { get; set; }
+
+        public decimal? TopupTotal { get; set; }
+
+        public decimal? ValueTotal { get; set; }
+
+        public decimal? BonusTotal { get; set; }
+
+        public decimal? TargetTotal { get; set; }
     }
 }
